The napalm and crate lessons leave a struggling player without help. After a double slide that misses some targets, the same text returns while the camera, highlights and disk still cover the dead ones. A target that dies slightly late forces a pointless extra slide. A player who does nothing gets no reminder, and a crate destroyed while its popup is open stalls the mission.

Guide the player towards what is left, repeat the instructions after a tunable period without progress, finish the napalm lesson when the last target falls after a double slide, and keep crates indestructible until their popup is dismissed.

I start with the napalm lesson, because it is where a player most easily gets lost. When the popup opens, every target is activated and highlighted, the camera moves to their average location, and one disk of scale 65 by 65 by 32.5 is drawn there. None of this is revisited until the lesson ends. If the player hits some targets and misses others, the only response is the same narrative again.

The polling has a sharper problem. A double slide sets _waitingTargetsToDie, and ExtraUpdate then looks at the targets for half a second. If any is still alive at that point, the flag is cleared and the prompt returns. From then on nothing checks the targets until the next double slide. Suppose the last one dies 0.7 s after the slide: at 0.5 s the poll gives up, at 0.7 s the ground is empty, and the player is still being asked to slide. Another slide over nothing is needed to get past it.

The third gap is silence. Once the napalm narrative has been shown, no code reacts to a player who never performs the double slide. The crate step is the same: CrateTutoDisplayNarrative shows its text once and waits for the crate to die. A narrative probably fades after a while, so someone who looked away may have no instruction left on screen.

The crate step also has an ordering hole. CrateTutoDisplayPopup makes the crate mortal, but the handler for its death is attached only in CrateTutoDisplayNarrative, which runs when the popup is dismissed. A crate destroyed in between raises its event with nobody listening, and the visit never advances. The popup may well block shots in practice, but I don't want the chain to rest on that. Attaching the handler first and only then calling SetImmortal(false) closes the gap completely.

Listening earlier, while the popup is still open, would be the other way to close it. It is worse: the death would schedule the next crate while the current popup is waiting for its dismissal, and the dismissal callback reads the shared crate index. Delaying mortality keeps one thing happening at a time. The shake stays with the popup, since it draws attention to the crate and does no harm.

For the napalm lesson I separate two questions that the present flag mixes: whether the lesson is running, and whether a recent slide is still being judged. While the lesson runs, the living targets are counted every frame. Once at least one double slide has passed and the count is zero, the lesson ends, however late the last death comes. The half-second window now decides only when to give guidance after a miss.

I keep the requirement of a double slide on purpose. Today, targets killed by some other napalm gesture do not complete the lesson, because the poll starts only from doubleSlideHasPassed. Teaching that gesture is the point, so _doubleSlideDone preserves the rule. It creates one corner: all targets may be dead before any double slide. In that case the reminder repeats the text and returns before it averages an empty list, and the next double slide finishes the lesson.

The subscription changes shape as well. At present the handler removes itself on each slide and the prompt adds it back. With timed reminders repeating the prompt, that arrangement would attach it several times. I attach it once at the start and detach it in EndNapalmLesson. A second slide inside the half-second window therefore restarts the window, where today it is ignored; that simply gives the latest slide its full time to act.

Guidance means moving the camera to the mean of the survivors, dropping the highlight on the dead and redrawing the disk. Take targets at (0,0,0) and (10,0,20). Both versions first centre on (5,0,10) at full scale. If the first target dies and the second survives, the present code leaves the view there. The new code goes to (10,0,20) and draws the disk 0.25 above it at 26 by 26 by 13, the 0.4 minimum ratio.

The size needs some care because the disk is turned 30 degrees and is half as long in z. A plain distance ratio could shrink it until survivors spread along the short axis fall outside. I therefore undo the rotation and divide by the disk's own scale before measuring the furthest target. With every target passed in, the ratio is one and the opening view is unchanged. A lopsided group of survivors can give a ratio above one, so I apply a lower bound but no upper one. If all targets share a single point the full spread is zero, and the ratio falls back to one.

The reminder itself is a single delegate and a timer, shared by both lessons, since only one of them runs at a time. The default delay is 12 seconds, and a value of zero or less turns it off. A double slide or a newly dead target resets the timer, so a player who is making progress is left alone. The timer uses Time.deltaTime, as the existing poll does; whether the game's pause also freezes that still has to be checked in play.

For crates, the reminder repeats the narrative and replaces the disk with a tighter one, so the eye is drawn towards the crate. With the default zone size of 20, successive disks are 15, then 11.25, then about 8.4, and finally 8, where the minimum ratio holds them. Each new crate starts again from the full zone. I leave the camera alone here, because the visit has already placed it over the crate.

Besides the end of the napalm lesson, two endings must cancel a pending reminder. The death of a crate does so before the one-second pause that leads to the next one, otherwise a reminder could touch a crate that is already gone. The end of the mission does so too, since HideNarrative clears the text and a late reminder would bring it back. I also track in TargetInfo whether a target is currently highlighted, because guidance may drop a highlight that the end of the lesson would otherwise drop again, and I don't want to assume SceneDownlight tolerates that. The flag is not serialized, so scene data is unaffected. NavigationManager and ShieldGaugeDisplayer read only DisplayFakeBrief from this class, and that property is not involved.

A test should pin down four things: a target dying 0.7 s after a double slide ends the lesson without another slide; a partial hit recentres on the survivors and drops the highlight of the dead; twelve idle seconds repeat the text while a kill restarts the count; and a crate cannot die before its popup is dismissed. I would also check in the scene that a fading disk and its replacement coexist cleanly, and that a reminder's camera move does not feel intrusive to someone aiming slowly. If it does, the delay can be raised in the inspector.

@@ -1,11 +1,11 @@
 /*
  * Scripts the second tutorial mission as a chain of steps linked by waits, popup dismissals and
  * game events. It places hidden targets and damages the bunker once the scene is ready. Next it
- * teaches the napalm double slide on highlighted targets, repeating the prompt until one slide
- * kills them all. A wave follows; when no enemy is left, air support drops four tutorial crates,
- * and the camera visits each one in turn with a popup, narrative and highlight until it is
- * destroyed. A final wave and popup close the chain, and the result screen records the tutorial as
- * finished.
+ * teaches the napalm double slide on highlighted targets, guiding the player to the survivors until
+ * none is left. A wave follows; when no enemy is left, air support drops four tutorial crates, and
+ * the camera visits each one in turn with a popup, narrative and highlight until it is destroyed.
+ * Both lessons repeat their instructions when the player makes no progress for a while. A final
+ * wave and popup close the chain, and the result screen records the tutorial as finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +42,18 @@
 	[SerializeField]
 	private float _crateHighlightedZoneSize = 20;
 	
+	/// <summary>
+	/// Seconds without progress before a lesson repeats its instructions; 0 or less disables it.
+	/// </summary>
+	[SerializeField]
+	private float _timeBeforeLessonReminder = 12f;
+	
+	/// <summary>
+	/// Smallest share of its full size that a highlight disk can shrink to.
+	/// </summary>
+	[SerializeField]
+	private float _minHighlightRatio = .4f;
+	
 	[SerializeField]
 	private NarrativeTextInfo _narrativeTextCrateHealth = new NarrativeTextInfo();
 	[SerializeField]
@@ -78,6 +90,18 @@
 	
 	private bool _waitingTargetsToDie;
 	private float _timer;
+	
+	// Size of the disk drawn around the whole group of napalm targets.
+	private static readonly Vector3 _targetsPastilleScale = new Vector3(65f, 65f, 32.5f);
+	
+	private bool _napalmLessonRunning;
+	private bool _doubleSlideDone;
+	private int _nbTargetsLeft;
+	
+	private float _crateHighlightRatio = 1f;
+	
+	private System.Action _lessonReminder;
+	private float _reminderTimer;
 	
 	[SerializeField]
 	List<TargetInfo> _targets = new List<TargetInfo>();
@@ -125,7 +149,32 @@
 	/// </summary>
 	private void HideNarrative(bool bVictory, WaveManager.MissionDescription missionDescription){
 		WaveManager.MissionHasReallyFinishedEvent -= HideNarrative;
+		StopLessonReminder();
 		HideNarrativeText();
+	}
+	
+	/// <summary>
+	/// Calls the given reminder each time the player spends too long without progress. Starting
+	/// again restarts the delay.
+	/// </summary>
+	private void StartLessonReminder(System.Action reminder){
+		_lessonReminder = reminder;
+		_reminderTimer = 0;
+	}
+	
+	private void StopLessonReminder(){
+		_lessonReminder = null;
+	}
+	
+	private void UpdateLessonReminder(){
+		if (_lessonReminder == null || _timeBeforeLessonReminder <= 0) {
+			return;
+		}
+		_reminderTimer += Time.deltaTime;
+		if (_reminderTimer >= _timeBeforeLessonReminder) {
+			_reminderTimer = 0;
+			_lessonReminder();
+		}
 	}
 
 	/// <summary>
@@ -170,73 +219,183 @@
 	{
 		DisplayPopup(_popupTutoDoubleSlide, DisplayNarrativeDoubleSlide);
 		
-		// The camera goal is the average target location; for example, targets at (0,0,0) and
-		// (10,0,20) give (5,0,10).
-		Vector3 meanLocation = Vector3.zero;
 		foreach (TargetInfo info in _targets) {
 			info.localTarget.gameObject.SetActive (true);
 			info.localTarget.Activate();
-			meanLocation += info.location;
-		}
-		meanLocation /= _targets.Count;
-		CameraController.Instance.MoveTo(meanLocation, .5f, null);
-		
-		SceneDownlight downLight = CameraController.Instance.GetComponent<SceneDownlight>();
-		downLight.Enable = true;
+		}
+		
+		CameraController.Instance.GetComponent<SceneDownlight>().Enable = true;
 		foreach (TargetInfo info in _targets) {
-			downLight.AddHighlighted(info.localTarget.gameObject);
-		}
-		_pastille = downLight.AddPastille();
-		// The highlight disk sits 0.25 above that point, turned 30 degrees about Y and scaled 65
-		// by 65 by 32.5.
-		_pastille.transform = Matrix4x4.TRS(meanLocation + 0.25f * Vector3.up, Quaternion.Euler(0, 30, 0)
-		, 65f * new Vector3(1f, 1f, .5f));
+			SetTargetHighlighted(info, true);
+		}
+		FocusOnTargets(_targets);
 		
 		// All weapons except the napalm stop taking input until every target is dead.
 		AbstractWeapon.EnableInputs(false);
 		TheNapalm.EnableInput(true);
 	}
 	
+	Quaternion TargetsPastilleRotation{
+		get{
+			return Quaternion.Euler(0, 30, 0);
+		}
+	}
+	
+	void SetTargetHighlighted (TargetInfo info, bool highlighted)
+	{
+		if (info.highlighted == highlighted) {
+			return;
+		}
+		info.highlighted = highlighted;
+		SceneDownlight downLight = CameraController.Instance.GetComponent<SceneDownlight>();
+		if (highlighted) {
+			downLight.AddHighlighted(info.localTarget.gameObject);
+		} else {
+			downLight.RemoveHighlighted(info.localTarget.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Average target location; for example, targets at (0,0,0) and (10,0,20) give (5,0,10).
+	/// </summary>
+	Vector3 GetMeanLocation (List<TargetInfo> targets)
+	{
+		Vector3 meanLocation = Vector3.zero;
+		foreach (TargetInfo info in targets) {
+			meanLocation += info.location;
+		}
+		return meanLocation / targets.Count;
+	}
+	
+	/// <summary>
+	/// Distance from the average location to the furthest target, measured along the axes of the
+	/// disk and relative to its full size, since the disk is turned and shorter in z.
+	/// </summary>
+	float GetSpreadInPastille (List<TargetInfo> targets)
+	{
+		Vector3 meanLocation = GetMeanLocation(targets);
+		Quaternion worldToPastille = Quaternion.Inverse(TargetsPastilleRotation);
+		float spread = 0f;
+		foreach (TargetInfo info in targets) {
+			Vector3 offset = worldToPastille * (info.location - meanLocation);
+			Vector2 relativeOffset = new Vector2(offset.x / _targetsPastilleScale.x, offset.z / _targetsPastilleScale.z);
+			spread = Mathf.Max(spread, relativeOffset.magnitude);
+		}
+		return spread;
+	}
+	
+	/// <summary>
+	/// Moves the camera to the given targets and draws a disk fitted to them. The disk has its
+	/// full size when all the targets are given.
+	/// </summary>
+	void FocusOnTargets (List<TargetInfo> targets)
+	{
+		Vector3 meanLocation = GetMeanLocation(targets);
+		CameraController.Instance.MoveTo(meanLocation, .5f, null);
+		
+		float fullSpread = GetSpreadInPastille(_targets);
+		float ratio = fullSpread > 0f ? GetSpreadInPastille(targets) / fullSpread : 1f;
+		ratio = Mathf.Max(_minHighlightRatio, ratio);
+		
+		_pastille = CameraController.Instance.GetComponent<SceneDownlight>().AddPastille();
+		// The highlight disk sits 0.25 above the average location.
+		_pastille.transform = Matrix4x4.TRS(meanLocation + 0.25f * Vector3.up, TargetsPastilleRotation
+		, ratio * _targetsPastilleScale);
+	}
+	
 	void DisplayNarrativeDoubleSlide(){
 		DisplayNarrativeText(_narrativeTextTutoNapalm, "_narrativeTextTutoNapalm");
+		_nbTargetsLeft = _targets.Count;
+		_doubleSlideDone = false;
+		_napalmLessonRunning = true;
+		// Subscribed for the whole lesson; EndNapalmLesson unsubscribes.
 		TheNapalm.doubleSlideHasPassed += WaitForAllTargetsToBeKilled;
-	}
-	
-	/// <summary>
-	/// Runs once per double slide, after which ExtraUpdate polls the targets.
+		StartLessonReminder(RemindNapalmLesson);
+	}
+	
+	/// <summary>
+	/// Runs on every double slide and gives it 0.5 s to kill the targets before guiding the player.
 	/// </summary>
 	void WaitForAllTargetsToBeKilled ()
 	{
-		TheNapalm.doubleSlideHasPassed -= WaitForAllTargetsToBeKilled;
 		_timer = 0;
 		_waitingTargetsToDie = true;
+		_doubleSlideDone = true;
+		StartLessonReminder(RemindNapalmLesson);
+	}
+	
+	/// <summary>
+	/// Shows the napalm prompt again and narrows the view and highlights to the living targets.
+	/// </summary>
+	void RemindNapalmLesson ()
+	{
+		DisplayNarrativeText(_narrativeTextTutoNapalm, "_narrativeTextTutoNapalm");
+		
+		List<TargetInfo> targetsLeft = _targets.Where(info=> info.localTarget.IsAlive).ToList();
+		// Targets can all be dead before any double slide; only the gesture is missing then.
+		if (targetsLeft.Count == 0) {
+			return;
+		}
+		foreach (TargetInfo info in _targets) {
+			SetTargetHighlighted(info, info.localTarget.IsAlive);
+		}
+		CameraController.Instance.GetComponent<SceneDownlight>().RemovePastilleWithFade(_pastille);
+		FocusOnTargets(targetsLeft);
 	}
 	
 	protected override void ExtraUpdate ()
 	{
-		// If all targets die, the highlights go away and inputs come back. If any target is still
-		// alive 0.5 s after the slide, the napalm prompt is shown again and the next slide starts
-		// a new poll.
-		if (_waitingTargetsToDie) {
+		UpdateNapalmLesson();
+		UpdateLessonReminder();
+	}
+	
+	void UpdateNapalmLesson ()
+	{
+		if (!_napalmLessonRunning) {
+			return;
+		}
+		
+		int nbTargetsLeft = _targets.Count(info=> info.localTarget.IsAlive);
+		if (nbTargetsLeft < _nbTargetsLeft) {
+			// A kill is progress, so the reminder waits its full delay again.
+			_nbTargetsLeft = nbTargetsLeft;
+			_reminderTimer = 0;
+		}
+		
+		// Once a double slide has passed, the lesson ends with the last target, even if it dies
+		// after the 0.5 s given to the slide.
+		if (_doubleSlideDone && nbTargetsLeft == 0) {
+			EndNapalmLesson();
+		} else if (_waitingTargetsToDie) {
 			_timer += Time.deltaTime;
-			if (_targets.All(info=> !info.localTarget.IsAlive)) {
+			if (_timer >= 0.5f) {
 				_waitingTargetsToDie = false;
-				SceneDownlight downLight = CameraController.Instance.GetComponent<SceneDownlight>();
-				downLight.Enable = false;
-				downLight.RemovePastilleWithFade(_pastille);
-				foreach (TargetInfo info in _targets) {
-					downLight.RemoveHighlighted(info.localTarget.gameObject);
-					info.localTarget.gameObject.SetActive (false);
-				}
-				
-				AbstractWeapon.EnableInputs(true);
-				
-				DisplayWellDoneNapalm();
-			} else if (_timer >= 0.5f) {
-				_waitingTargetsToDie = false;
-				DisplayNarrativeDoubleSlide();
+				RemindNapalmLesson();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Removes the highlights, gives all the weapons back and moves on to the next step.
+	/// </summary>
+	void EndNapalmLesson ()
+	{
+		_napalmLessonRunning = false;
+		_waitingTargetsToDie = false;
+		TheNapalm.doubleSlideHasPassed -= WaitForAllTargetsToBeKilled;
+		StopLessonReminder();
+		
+		SceneDownlight downLight = CameraController.Instance.GetComponent<SceneDownlight>();
+		downLight.Enable = false;
+		downLight.RemovePastilleWithFade(_pastille);
+		foreach (TargetInfo info in _targets) {
+			SetTargetHighlighted(info, false);
+			info.localTarget.gameObject.SetActive (false);
+		}
+		
+		AbstractWeapon.EnableInputs(true);
+		
+		DisplayWellDoneNapalm();
 	}
 	
 	void DisplayWellDoneNapalm(){
@@ -304,27 +463,52 @@
 	{
 		SceneDownlight downLight = CameraController.Instance.GetComponent<SceneDownlight>();
 		downLight.AddHighlighted(_tutoCrates[_indexInTutoCrates].crate.GetComponent<Crate>().CrateObject);
-		_thePastille = downLight.AddPastille();
+		_crateHighlightRatio = 1f;
+		DrawCratePastille();
+		// The crate shakes behind its popup but stays immortal until the popup is dismissed.
+		_tutoCrates[_indexInTutoCrates].crate.GetComponent<Crate>().shouldShake = true;
+		DisplayPopup(_tutoCrates[_indexInTutoCrates].popup, CrateTutoDisplayNarrative);
+	}
+	
+	void CrateTutoDisplayNarrative ()
+	{
+		DisplayNarrativeText(_tutoCrates[_indexInTutoCrates].narrative, "_narrativeTutoCrate" + _tutoCrates[_indexInTutoCrates].crate.name);
+		_tutoCrates[_indexInTutoCrates].crate.GetComponent<Hittable>().onHittableDiedEvent += CrateTutoTheCrateDied;
+		// The crate can be destroyed only now that its death is listened to, which ends its step.
+		_tutoCrates[_indexInTutoCrates].crate.GetComponent<Crate>().SetImmortal(false);
+		StartLessonReminder(RemindCrateLesson);
+	}
+	
+	/// <summary>
+	/// Draws the highlight disk under the current crate, at its current share of the zone size.
+	/// </summary>
+	void DrawCratePastille ()
+	{
+		_thePastille = CameraController.Instance.GetComponent<SceneDownlight>().AddPastille();
 		Matrix4x4 preRotationTransforms = Matrix4x4.TRS(0.25f*Vector3.up, Quaternion.Euler(0, 0, 0), Vector3.one);
 		Matrix4x4 localToWorld = _tutoCrates[_indexInTutoCrates].crate.transform.localToWorldMatrix;
-		// Matrices apply right to left: the disk is scaled by the zone size (20 by default),
-		// lifted 0.25, then placed with the crate's own transform.
-		_thePastille.transform = localToWorld*preRotationTransforms * Matrix4x4.Scale(_crateHighlightedZoneSize*Vector3.one);
-		// The crate can now be destroyed, which ends its step through onHittableDiedEvent.
-		_tutoCrates[_indexInTutoCrates].crate.GetComponent<Crate>().SetImmortal(false);
-		_tutoCrates[_indexInTutoCrates].crate.GetComponent<Crate>().shouldShake = true;
-		DisplayPopup(_tutoCrates[_indexInTutoCrates].popup, CrateTutoDisplayNarrative);
-	}
-	
-	void CrateTutoDisplayNarrative ()
+		// Matrices apply right to left: the disk is scaled, lifted 0.25, then placed with the
+		// crate's own transform.
+		float size = _crateHighlightRatio * _crateHighlightedZoneSize;
+		_thePastille.transform = localToWorld*preRotationTransforms * Matrix4x4.Scale(size*Vector3.one);
+	}
+	
+	/// <summary>
+	/// Shows the crate's narrative again and tightens the highlight disk around the crate.
+	/// </summary>
+	void RemindCrateLesson ()
 	{
 		DisplayNarrativeText(_tutoCrates[_indexInTutoCrates].narrative, "_narrativeTutoCrate" + _tutoCrates[_indexInTutoCrates].crate.name);
-		_tutoCrates[_indexInTutoCrates].crate.GetComponent<Hittable>().onHittableDiedEvent += CrateTutoTheCrateDied;
+		// With a zone size of 20, the disk goes to 15, 11.25 and so on, down to the minimum.
+		_crateHighlightRatio = Mathf.Max(_minHighlightRatio, .75f * _crateHighlightRatio);
+		CameraController.Instance.GetComponent<SceneDownlight>().RemovePastilleWithFade(_thePastille);
+		DrawCratePastille();
 	}
 	
 	void CrateTutoTheCrateDied (Hittable obj)
 	{
 		obj.onHittableDiedEvent -= CrateTutoTheCrateDied;
+		StopLessonReminder();
 		SceneDownlight downLight = CameraController.Instance.GetComponent<SceneDownlight>();
 		downLight.RemoveHighlighted(((Crate)obj).CrateObject);
 		downLight.RemovePastilleWithFade(_thePastille);
@@ -370,6 +554,10 @@
 		
 		[HideInInspector]
 		public HittableTarget localTarget;
+		
+		// Runtime state: whether the downlight currently highlights this target.
+		[System.NonSerialized]
+		public bool highlighted;
 	}
 	
 	public override void ResultScreenAction() {
